The route reversal search never works on complete runs of groups. The last element of a chosen run stays where it is, and the last group of a route is never part of any run, so a route made of three one-element groups can never change at all. Every reversal also flips the visiting order inside each group, even where only the order of the groups should change. Runs should cover all their groups, up to the end of the route, and the search should also consider keeping each group's inner order, so that cheaper routes are not missed.

The search walks over pairs of group indices and hands each pair to ReverseSegmentIfCheaper, which picks the first element of the first group and the last element of the last group, looks both up in the optimizable elements and reverses the sublist between them. The upper index goes straight into subList, whose end is exclusive, so the final element of the run is left out. The comment there admits as much, but the effect is that the run being tested is not the run that was chosen.

The second loss comes from clamping. The inner loop lets last go up to end, and when the whole route is scanned end equals the number of groups. That value is legitimate as an exclusive end, yet ReverseSegmentIfCheaper lowers anything at or above list.size() to list.size() - 1 and then takes the group at idxWaypoint2 - 1. The highest group it can ever reach is therefore the last but one, and the last group of a route never moves.

Three groups with one element each, X, Y and Z, show how bad this is. The pair 0 and 2 gives subList(0, 1), a single element, so nothing changes. The pair 0 and 3 is clamped to 0 and 2 and repeats the same empty move. The pair 1 and 3 becomes 1 and 2, which fails the check for at least two groups. The search pays for all these assessments and can never produce another order.

A larger case shows the third weakness. Take groups A1 A2, then B1, then C1 C2, then D1, at positions 0 to 5. The pair 0 and 4 is clamped to 0 and 3, and subList(0, 4) turns the route into C1 B1 A2 A1 C2 D1. The group C is torn apart, and A is walked backwards. A group comes from a joint-visit radius, so its members probably sit close together, and the order inside it is often not what needs changing.

I want a run to be described by positions instead of by looked-up elements. FindGroupBounds reads the groups once and returns a list in which group g covers the positions from entry g up to, not including, entry g + 1. For the larger case that list is 0, 2, 3, 5, 6. Both ends of every run then follow directly from the list, the exclusive end is the correct one, and no clamping is needed.

For each run I test two orders: the full reversal, which stays as a candidate, and one in which the groups change places but keep their inner order. For the pair 0 and 4 these are D1 C2 C1 B1 A2 A1 and D1 C1 C2 B1 A1 A2. The cheaper one is kept if it does not exceed the best cost so far. In the three-group case the pair 0 and 2 gives Y X Z, and the pairs 0 and 3 and 1 and 3 give real moves too. When every group in the run holds one element the two orders are identical, so the second test is skipped.

The smallest repair would be to add one to toIndex and relax the clamp. That cures the range, but it still forces every group to be flipped. Replacing the full reversal with the group-preserving order would be just as one-sided, since travelling a group backwards can well be cheaper when the approach comes from the other side. I prefer testing both and letting the assessed cost decide, because that is already how this operator judges a move.

Reaching the last group brings a new risk. An item in a group might carry an element that is not among the optimizable elements, and indexOf then returns -1, which would make subList throw. Whether the last group can hold such an element is something I still have to check, so FindGroupBounds ignores those items, and a group with no optimizable element gets no entry. A group that does not start after the previous one is folded into it, which keeps the bounds strictly increasing. An element that belongs to no group but sits between two of them travels with the block before it, so no element can be lost or duplicated.

A second order means another assessment, so I also look at what the loop spends today. It reassesses and regroups the route before every pair, even pairs covering one group and pairs that follow a rejected move. A rejected move restores the old order, so the positions remain correct and regrouping only repeats work. The loop will regroup only after a kept move. A window of ten groups has 55 pairs today, 45 of them spanning at least two groups, which makes 100 assessments when nothing is clamped. The new loop needs at most 90 for the same window, plus one for every kept move.

This is also why the method has to report whether it changed the order rather than only returning a cost. An equal cost keeps the new order, as it does now, so comparing the cost before and after would miss that case and leave stale bounds behind. I let it return a bool and update the best cost through a ref parameter. The method is private, so no caller outside the class is touched, and its Signature attribute goes because the old generic parameter no longer exists.

Undoing a move by reversing the same sublist again only works for a plain reversal. I therefore copy the run before the first trial and write it back if both orders cost more. Writing goes through set on the live list, which Collections.reverse also relies on, so no new demand is made of that list. Every write marks the route and the entity as unassessed. When the full reversal wins after the second order was tried, it is written back, and the loop then reassesses the route before it reads the new groups.

A kept move may change how many groups there are. Today a pair past the end is clamped and retried as a smaller one. With the bounds list the inner loop stops as soon as last reaches groupBounds.Count, so no run points past the list. If no groups can be found after a kept move, the list is empty and the scan ends, where the present loop carries on with the old groups. I think stopping is right, because those groups describe an order that is gone. The kept cost still counts for the result.

The random window needs one small adjustment. A drawn length of zero aborts now, while a length of one goes on although it can hold no run of two groups. Both should abort, with the same false result. The draws themselves and the shift to the last i2 groups stay as they are. For callers, CanRemove still answers whether the cost fell strictly, but it will find improvements it misses today, and the resulting routes will differ.

Tests should pin down the three single-element groups first: with a cost that favours Y X Z, the search must find it. Next comes the four-group case with costs that favour D1 C1 C2 B1 A1 A2, and one that favours the full reversal, so both candidates are shown to matter. A cost that rises for every move must leave the order exactly as it was and return false. An equal cost must keep the new order and still return false. Finally, a group item outside the optimizable elements must not throw, and the set of elements must be the same before and after.

@@ -4,9 +4,11 @@
  * which picks a random route, makes a partial copy holding it and runs CanRemove on the copy.
  * TryRouteReversalCopy does the same for a given route index with a wider window, then swaps the
  * improved route back into the original entity. CanRemove assesses the route, splits it into
- * groups with AutoFilter and picks a window of group indices. It tries every sub-range with
- * ReverseSegmentIfCheaper, which reverses, reassesses and undoes the reversal when cost rose.
+ * groups with AutoFilter and picks a window of group indices. It tries every run of two or more
+ * groups with ReverseSegmentIfCheaper, which tests a full reversal and an order that keeps each
+ * group's inner order, and restores the old order when both raise the cost.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.assessment.costassessor;
 using com.draravan.jopt.member.bucket.entity;
@@ -61,6 +63,51 @@
 			return e;
 		}
 
+		// Splits the optimizable elements of an assessed route into groups. Group g covers the
+		// positions from entry g up to, not including, entry g + 1, so n groups give n + 1
+		// entries. The result is empty when there are no groups.
+		private List<int> FindGroupBounds(ILogicEntityRoute route)
+		{
+			List<int> bounds = new List<int>();
+			global::java.util.Optional optional = AutoFilter.FindGroupCandidates(route, GetAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter(), true);
+			if (!optional.isPresent())
+			{
+				return bounds;
+			}
+			global::java.util.List groups = (global::java.util.List)optional.get();
+			int endIndex = 0;
+			for (int g = 0; g < groups.size(); g++)
+			{
+				global::java.util.List items = ((RouteFilterSummary)groups.get(g)).GetRouteItems();
+				int groupStart = -1;
+				for (int i = 0; i < items.size(); i++)
+				{
+					IOptimizationElement element = ((ILogicRouteElementDetailItem)items.get(i)).getElement();
+					int position = route.getRouteOptimizableElements().indexOf(element);
+					// Elements that are not optimizable have position -1 and are ignored.
+					if (position >= 0 && groupStart < 0)
+					{
+						groupStart = position;
+					}
+					if (position >= endIndex)
+					{
+						endIndex = position + 1;
+					}
+				}
+				// A group that does not start after the previous one is folded into it, which
+				// keeps the entries strictly increasing.
+				if (groupStart >= 0 && (bounds.Count == 0 || groupStart > bounds[bounds.Count - 1]))
+				{
+					bounds.Add(groupStart);
+				}
+			}
+			if (bounds.Count > 0)
+			{
+				bounds.Add(endIndex);
+			}
+			return bounds;
+		}
+
 		// Returns true only when the final cost is strictly below the cost measured before any
 		// reversal; i1 is the route index and i2 the window width in groups. Reversals are applied
 		// directly to the route in ie.
@@ -88,17 +135,8 @@
 			// reversals are kept.
 			double initialCost = ie.getJoinedCost();
 			double bestCost = initialCost;
-			global::java.util.Optional optional = AutoFilter.FindGroupCandidates(route, GetAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter(), true);
-			if (!optional.isPresent())
-			{
-				return false;
-			}
-			global::java.util.List list = (global::java.util.List)optional.get();
-			if (list.isEmpty())
-			{
-				return false;
-			}
-			int groupCount = list.size();
+			List<int> groupBounds = this.FindGroupBounds(route);
+			int groupCount = groupBounds.Count - 1;
 			// A single group has nothing to reverse.
 			if (groupCount <= 1)
 			{
@@ -115,12 +153,12 @@
 			}
 			if (groupCount > i2 && !fullRange)
 			{
-				// Picks a random start and length, and a zero length aborts. A length above i2
+				// Picks a random start and length; a length below 2 aborts. A length above i2
 				// moves start up so the window covers the last i2 groups before end. Example: 40
 				// groups, i2 of 10, start 5 and length 25 give end 30 and start 20.
 				start = nextInt(groupCount + 1).intValue();
 				groupCount = nextInt(groupCount - start + 1).intValue();
-				if (groupCount == 0)
+				if (groupCount <= 1)
 				{
 					return false;
 				}
@@ -129,84 +167,97 @@
 					start = end - i2;
 				}
 			}
-			// Every pair first < last in the window is tried; the route is reassessed and
-			// regrouped before each try because a kept reversal changes the groups.
+			// Every run of at least two groups in the window is tried, with last exclusive. A
+			// rejected run restores the order, so the bounds stay valid; a kept one may change the
+			// groups, so the route is reassessed and regrouped.
 			for (int first = start; first < end; first++)
 			{
-				for (int last = first + 1; last <= end; last++)
-				{
-					ie.setIsUnassessed(true);
-					route.setIsUnassessed(true);
-					route.setRequestElementDetails(true);
-					GetAssessor().assess(ie, false);
-					global::java.util.Optional optional2 = AutoFilter.FindGroupCandidates(route, GetAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter(), true);
-					if (optional2.isPresent())
+				for (int last = first + 2; last <= end && last < groupBounds.Count; last++)
+				{
+					if (this.ReverseSegmentIfCheaper(ie, route, groupBounds, ref bestCost, first, last))
 					{
-						list = (global::java.util.List)optional2.get();
+						ie.setIsUnassessed(true);
+						route.setIsUnassessed(true);
+						route.setRequestElementDetails(true);
+						GetAssessor().assess(ie, false);
+						groupBounds = this.FindGroupBounds(route);
 					}
-					bestCost = this.ReverseSegmentIfCheaper(ie, route, list, bestCost, first, last);
 				}
 			}
 			return initialCost > bestCost;
 		}
 
-		[Signature("(Lcom/draravan/jopt/member/bucket/entity/IEntity;Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;Ljava/util/List<Lcom/draravan/jopt/member/unit/filter/auto/e;>;DII)D")]
-		private double ReverseSegmentIfCheaper(IEntity ie, ILogicEntityRoute route, global::java.util.List list, double bestJointCost, int idxWaypoint1, int idxWaypoint2)
-		{
-			// Indices past the current list are clamped to the last group, since regrouping can
-			// shrink the list.
-			if (idxWaypoint1 >= list.size())
-			{
-				idxWaypoint1 = list.size() - 1;
-			}
-			if (idxWaypoint2 >= list.size())
-			{
-				idxWaypoint2 = list.size() - 1;
-			}
-			// The pair must span at least two groups. Example: first 2 and last 5 cover groups 2
-			// to 4.
-			if (idxWaypoint2 - idxWaypoint1 < 2)
-			{
-				return bestJointCost;
-			}
-			RouteFilterSummary firstGroup = (RouteFilterSummary)list.get(idxWaypoint1);
-			RouteFilterSummary lastGroup = (RouteFilterSummary)list.get(idxWaypoint2 - 1);
-			IOptimizationElement element = ((ILogicRouteElementDetailItem)firstGroup.GetRouteItems().get(0)).getElement();
-			IOptimizationElement element2 = ((ILogicRouteElementDetailItem)lastGroup.GetRouteItems().get(lastGroup.GetRouteItems().size() - 1)).getElement();
-			// Reverses from the first element of the first group up to, not including, the last
-			// element of the last group, because the end index of subList is exclusive.
-			int fromIndex = route.getRouteOptimizableElements().indexOf(element);
-			int toIndex = route.getRouteOptimizableElements().indexOf(element2);
-			global::java.util.Collections.reverse(route.getRouteOptimizableElements().subList(fromIndex, toIndex));
+		// Tries the groups firstGroup up to, not including, endGroup in two new orders. Returns
+		// true when the cheaper one was kept; bestJointCost then holds its cost.
+		private bool ReverseSegmentIfCheaper(IEntity ie, ILogicEntityRoute route, List<int> groupBounds, ref double bestJointCost, int firstGroup, int endGroup)
+		{
+			int fromIndex = groupBounds[firstGroup];
+			int toIndex = groupBounds[endGroup];
+			// Copied, because subList is only a view and the old order may have to be restored.
+			global::java.util.List oldOrder = new global::java.util.ArrayList((global::java.util.Collection)route.getRouteOptimizableElements().subList(fromIndex, toIndex));
+			global::java.util.List newOrder = new global::java.util.ArrayList((global::java.util.Collection)oldOrder);
+			global::java.util.Collections.reverse(newOrder);
+			double cost = this.AssessSegmentOrder(ie, route, fromIndex, newOrder);
+			// With one element in every group both orders are the same.
+			if (toIndex - fromIndex > endGroup - firstGroup)
+			{
+				// Groups change places but keep their inner order. Example: A1 A2 | B1 becomes
+				// B1 | A1 A2.
+				global::java.util.List groupOrder = new global::java.util.ArrayList(oldOrder.size());
+				for (int g = endGroup - 1; g >= firstGroup; g--)
+				{
+					groupOrder.addAll((global::java.util.Collection)oldOrder.subList(groupBounds[g] - fromIndex, groupBounds[g + 1] - fromIndex));
+				}
+				double groupOrderCost = this.AssessSegmentOrder(ie, route, fromIndex, groupOrder);
+				if (groupOrderCost < cost)
+				{
+					newOrder = groupOrder;
+					cost = groupOrderCost;
+				}
+			}
+			// A higher cost restores the old order; an equal cost keeps the new one.
+			if (cost > bestJointCost)
+			{
+				WriteSegmentOrder(ie, route, fromIndex, oldOrder);
+				return false;
+			}
+			WriteSegmentOrder(ie, route, fromIndex, newOrder);
+			bestJointCost = cost;
+			return true;
+		}
+
+		public override int getMaxAssignableProbabilityScore()
+		{
+			return this.maxAssignableProbabilityScore;
+		}
+
+		public override void setMaxAssignableProbabilityScore(int i)
+		{
+			this.maxAssignableProbabilityScore = i;
+		}
+
+		public override int getNumRequiredEntites()
+		{
+			return 1;
+		}
+
+		private double AssessSegmentOrder(IEntity ie, ILogicEntityRoute route, int fromIndex, global::java.util.List order)
+		{
+			WriteSegmentOrder(ie, route, fromIndex, order);
+			GetAssessor().assess(ie, false);
+			return ie.getJoinedCost();
+		}
+
+		// Overwrites the optimizable elements from fromIndex on with the given order and marks
+		// route and entity as unassessed.
+		private static void WriteSegmentOrder(IEntity ie, ILogicEntityRoute route, int fromIndex, global::java.util.List order)
+		{
+			for (int i = 0; i < order.size(); i++)
+			{
+				route.getRouteOptimizableElements().set(fromIndex + i, order.get(i));
+			}
 			route.setIsUnassessed(true);
 			ie.setIsUnassessed(true);
-			GetAssessor().assess(ie, false);
-			double cost = ie.getJoinedCost();
-			// A higher cost is undone by reversing the same sublist again, which restores the
-			// order; an equal cost keeps the reversal.
-			if (cost > bestJointCost)
-			{
-				global::java.util.Collections.reverse(route.getRouteOptimizableElements().subList(fromIndex, toIndex));
-				ie.setIsUnassessed(true);
-				route.setIsUnassessed(true);
-				return bestJointCost;
-			}
-			return cost;
-		}
-
-		public override int getMaxAssignableProbabilityScore()
-		{
-			return this.maxAssignableProbabilityScore;
-		}
-
-		public override void setMaxAssignableProbabilityScore(int i)
-		{
-			this.maxAssignableProbabilityScore = i;
-		}
-
-		public override int getNumRequiredEntites()
-		{
-			return 1;
 		}
 
 		// Runs CanRemove on a one-route copy with a 30-group window and, if cost fell, exchanges
